The in-place list editor exposes a button that its own comment describes as shown beside the edit box for columns edited through a dialog, yet the button never appears: it is created hidden and never placed on the list. Forms can set its caption and get nothing for it. Let a column opt in to the button, show it at the right end of the cell during an edit, and let the form supply the cell's new text from its dialog. It should also work from the keyboard with F4, and Escape must still discard. Columns that do not opt in stay as they are.

The editor carries a Button whose comment says it is shown beside the edit box for columns edited through a dialog. The constructor sets button.Visible to false, and the ListView setter adds only textBox to the list's Controls. When an edit opens, BeginEdit gives textBox the whole cell and makes it visible, and never touches the button. So the promise in the comment is not kept. At least one form in the program sets the button's text to "...", which today leads nowhere.

Something has to say which columns want the button. ColumnSetting is the natural home, because it already holds the per-column choice of whether cells may be edited. I add ShowButton there, false by default and marked with DefaultValue(false), so existing column settings mean what they meant before. Showing the button on every editable column as soon as it has a caption would be shorter, but it would change a form that already sets that caption without handling any click.

The button also has to live on the same list as the box. The ListView setter is where textBox is taken off the old list and put on the new one, so the button travels with it there. Being a hidden child of the list costs nothing for forms that never opt in. A form may also add the controls to its list by hand, as one does with the text box; adding a control to a parent it already has does no harm.

For layout I keep the button inside the cell. It takes the right end, as wide as the row is high, and the box gets the rest. Take a cell at x 100, 120 wide, in a row 17 high. Today the box covers 100 to 220. With ShowButton set, the box is 103 wide and the button starts at 203 and is 17 wide. Without it, buttonWidth is 0 and the box keeps its 120.

A narrow column needs care, since a full-size button could swallow the box. Capping the button at half the cell solves that: a column 20 wide with the same row height gives 10 to each. A column dragged to zero width yields a button width of 0, and the button is then not shown at all, which is sensible because there is no cell to see.

The harder question is focus. OnTextBoxLeave calls EndEdit, so an ordinary button would close the edit on mouse down, before its click ever arrives. The button would be hidden under the pointer and the dialog would never open. This is the part that makes simply setting Visible to true insufficient.

One answer is to look at which control has the focus inside OnTextBoxLeave and skip EndEdit when it is the button. I don't trust that: depending on whether the focus moves by mouse or by Tab, the active control and the native focus can change at different moments relative to Leave. It would also leave an edit open with the focus on the button, so every later way out of the button would need its own handling.

Instead the button becomes a small private subclass that clears ControlStyles.Selectable. A click on it then does not take the focus, so the box stays active and Leave is not raised. The Button property can keep its declared type, since CellButton is a System.Windows.Forms.Button, and captions and tab indexes set by forms still compile and apply. The one thing given up is that PerformClick does nothing on a control that cannot be selected. I know of no caller that relies on it, though that is worth a quick search. A button switched to FlatStyle.System draws and behaves natively and may take the focus after all, so the default style is the one to use.

A button that cannot be focused needs another way in for keyboard users. F4 in the edit box does that job, and it is handled next to Escape in OnTextBoxKeyDown. I compare KeyData and not KeyCode, so Alt+F4 still reaches the window. The branch also requires the button to be visible and enabled, which means F4 does nothing new in a column that has not opted in, and a form that disables the button disables the key as well.

The form has to learn which cell is meant and hand back a value. Forms could hook Button.Click already, but that event carries neither row nor column, and F4 does not raise it. A ButtonClick event follows the shape of ModifiedChanged, with RowIndex, ColIndex and Text, except that Text can be set. It starts as what is in the box, not what is in the cell, so a half-typed value can be passed on to the dialog.

After the handlers return, the new text goes into the box and the edit stays open. If the box holds "D:\a" and the handler sets Text to "D:\b", the box shows "D:\b" selected, and the cell still reads "D:\a". Leaving the box then runs EndEdit as it does for typed text, and Escape runs CancelEdit and leaves the cell alone. Writing straight to the cell would need a second route for changes and would take that last chance to discard away from the user.

A handler may do more than set Text. It may call EndEdit or CancelEdit itself, or open another cell, so I remember the row and column and return if either no longer matches. It may also assign to TextBox directly, and for that reason the box is only overwritten when the argument's Text differs from the starting text. A modal dialog does not get in the way, because Windows Forms raises Leave when the active control changes within a form, not when the whole form is deactivated.

Closing has two paths, EndEdit and CancelEdit, and both must hide the button along with the box. Because both do, BeginEdit can assume the button is hidden at the start and only has to show it for a column that asks for it. I hide it right after editRow and editCol are reset, so any event that hiding might cause finds no edit in progress. If the list is scrolled sideways so that the cell's right end is out of view, the button is out of view too, but F4 still works because it checks visibility as a control property and not as pixels on screen.

Tests should pin down the geometry for 120 and 20 wide cells, and that a column without ShowButton gives the box its full width and leaves the button hidden. They should also check that clicking the button keeps IsEditing true, that text from the handler reaches the cell only when the edit ends, that Escape afterwards leaves the cell untouched, and that a handler calling CancelEdit does not get its text put back into the box. F4 deserves a case each with and without the opt-in.

@@ -8,12 +8,21 @@
 namespace GraphicControls.Controls.Misc
 {
 	/// <summary>
-	/// Per-column options of a ListViewExtendedEditor: whether the column's cells may be edited.
+	/// Per-column options of a ListViewExtendedEditor: whether the column's cells may be edited,
+	/// and whether the editor's button is shown beside the edit box.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ColumnSetting : Component
 	{
 		private bool isEditable = true;
+		private bool showButton = false;
+
+		[DefaultValue(false)]
+		public bool ShowButton
+		{
+			get { return showButton; }
+			set { showButton = value; }
+		}
 
 		[DefaultValue(true)]
 		public bool IsEditable
@@ -53,13 +62,53 @@
 		public delegate void ModifiedChangedEventHandler(object sender, ModifiedChangedEventArgs e);
 
 		public event ModifiedChangedEventHandler ModifiedChanged;
-		#endregion
+
+		public class ButtonClickEventArgs : EventArgs
+		{
+			private int rowIndex;
+			private int colIndex;
+			private string text;
+
+			public ButtonClickEventArgs(int _rowIndex, int _colIndex, string _text)
+			{
+				rowIndex = _rowIndex;
+				colIndex = _colIndex;
+				text = _text;
+			}
+
+			public int RowIndex		{ get { return rowIndex; } }
+			public int ColIndex		{ get { return colIndex; } }
+
+			/// <summary>Text of the edit box; a handler sets it to replace what the box holds.</summary>
+			public string Text		{ get { return text; }	set { text = value; } }
+		}
+
+		public delegate void ButtonClickEventHandler(object sender, ButtonClickEventArgs e);
+
+		/// <summary>
+		/// Raised when the button beside the edit box is clicked, or F4 is pressed in the box.
+		/// The edit stays open afterwards, so the new text can still be discarded with Escape.
+		/// </summary>
+		public event ButtonClickEventHandler ButtonClick;
+		#endregion
+
+		/// <summary>
+		/// Button that never takes the focus: a click on it must not raise Leave on the edit box,
+		/// which would end the edit before the click arrives.
+		/// </summary>
+		private class CellButton : System.Windows.Forms.Button
+		{
+			public CellButton()
+			{
+				SetStyle(ControlStyles.Selectable, false);
+			}
+		}
 
 		#region Fields
 		private System.Windows.Forms.ListView listView;
 		private ArrayList columnSettings = new ArrayList();
 		private TextBoxAlphanumeric textBox = new TextBoxAlphanumeric();
-		private System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+		private System.Windows.Forms.Button button = new CellButton();
 		private Cursor editableCursor = Cursors.Hand;
 		private Cursor selectedCursor = Cursors.IBeam;
 		private int editRow = -1;
@@ -72,6 +121,7 @@
 			button.Visible = false;
 			textBox.KeyDown += new KeyEventHandler(OnTextBoxKeyDown);
 			textBox.Leave += new EventHandler(OnTextBoxLeave);
+			button.Click += new EventHandler(OnButtonClick);
 		}
 
 		public ListViewExtendedEditor(IContainer container) : this()
@@ -89,12 +139,14 @@
 				{
 					listView.MouseUp -= new MouseEventHandler(OnListViewMouseUp);
 					listView.Controls.Remove(textBox);
+					listView.Controls.Remove(button);
 				}
 				listView = value;
 				if (listView != null)
 				{
 					listView.MouseUp += new MouseEventHandler(OnListViewMouseUp);
 					listView.Controls.Add(textBox);
+					listView.Controls.Add(button);
 				}
 			}
 		}
@@ -111,7 +163,10 @@
 			get { return textBox; }
 		}
 
-		/// <summary>Button shown beside the edit box for columns edited through a dialog.</summary>
+		/// <summary>
+		/// Button shown beside the edit box for columns edited through a dialog, that is, those
+		/// whose ColumnSetting has ShowButton set. Handle ButtonClick to open the dialog.
+		/// </summary>
 		public System.Windows.Forms.Button Button
 		{
 			get { return button; }
@@ -162,7 +217,15 @@
 			int width = (col < listView.Columns.Count) ? listView.Columns[col].Width : bounds.Width;
 			editRow = row;
 			editCol = col;
-			textBox.Bounds = new Rectangle(x, bounds.Y, width, bounds.Height);
+			// the button takes the right end of the cell, at most half of a narrow one
+			ColumnSetting setting = (col < columnSettings.Count) ? (ColumnSetting)columnSettings[col] : null;
+			int buttonWidth = (setting != null && setting.ShowButton) ? Math.Min(bounds.Height, width / 2) : 0;
+			textBox.Bounds = new Rectangle(x, bounds.Y, width - buttonWidth, bounds.Height);
+			if (buttonWidth > 0)
+			{
+				button.Bounds = new Rectangle(x + width - buttonWidth, bounds.Y, buttonWidth, bounds.Height);
+				button.Visible = true;
+			}
 			textBox.Text = (col < item.SubItems.Count) ? item.SubItems[col].Text : "";
 			textBox.Visible = true;
 			textBox.Focus();
@@ -180,6 +243,7 @@
 				return;
 			int row = editRow, col = editCol;
 			editRow = editCol = -1;
+			button.Visible = false;
 			textBox.Visible = false;
 			ListViewItem item = listView.Items[row];
 			string old = (col < item.SubItems.Count) ? item.SubItems[col].Text : "";
@@ -194,6 +258,7 @@
 		public void CancelEdit()
 		{
 			editRow = editCol = -1;
+			button.Visible = false;
 			textBox.Visible = false;
 		}
 		#endregion
@@ -219,11 +284,33 @@
 				CancelEdit();
 				e.Handled = true;
 			}
+			else if (e.KeyData == Keys.F4 && button.Visible && button.Enabled)
+			{
+				OnButtonClick(button, EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 
 		private void OnTextBoxLeave(object sender, EventArgs e)
 		{
 			EndEdit();
+		}
+
+		private void OnButtonClick(object sender, EventArgs e)
+		{
+			if (!IsEditing || ButtonClick == null)
+				return;
+			int row = editRow, col = editCol;
+			string text = textBox.Text;
+			ButtonClickEventArgs args = new ButtonClickEventArgs(row, col, text);
+			ButtonClick(this, args);
+			// the handler may have ended this edit or opened another cell
+			if (editRow != row || editCol != col)
+				return;
+			if (args.Text != text)
+				textBox.Text = args.Text;
+			textBox.Focus();
+			textBox.SelectAll();
 		}
 		#endregion
 	}
